A button layout can shift an item one step among its neighbours, but it has no operation for taking an item to a different position. Changing only the position keeps the old order number, so the item can tie with one already there or land in the middle of the group, and the group it left keeps a gap. We want a single operation that takes an item to a chosen position, puts it after the items shown there and leaves both groups numbered from 1. Text items sent to a picture-only position should be centred, as already happens when a saved layout is read. Existing layouts and one-step moves must behave as before.

OgeTasi swaps an item with its neighbour and then rewrites Sira as 1..n for the items at that one position. It never touches Konum. Someone who wants to take an item elsewhere has only Degistir, which swaps in whatever OgeYerlesimi it is handed and knows nothing about the other items. The layout settings keep each item's position and order as separate values, so this gap probably matters most there.

The trouble comes from Sira only meaning something relative to the other items at the same position. Once Konum changes, the old number belongs to a group the item has left. It may equal a number in the new group or fall between two of them, and the old group is left with a hole where the item used to be. So a move has to settle both groups as well as the item itself.

Take a layout with the picture at Ust with Sira 1, and Ad 1, Detay 2 and Fiyat 3 at Alt. Today, replacing the picture's Konum with Alt leaves it at 1, tied with Ad, so its place among the texts rests on a tie-break rather than on a choice. With KonumaTasi the list at Alt is [Ad, Detay, Fiyat], so the picture gets 4, and those three are written again as 1, 2 and 3. The result is a clean run from 1 to 4 with the picture last.

Going the other way, I move Ad from Alt to Ust in the same starting layout. A bare change of Konum gives the picture and Ad the number 1 each, and leaves Detay 2 and Fiyat 3 behind. The new operation gives the picture 1 and Ad 2 at Ust, and then renumbers what remains at Alt to Detay 1 and Fiyat 2. The last step reads the old position from the updated copy, since the original would still count Ad there.

I choose the end of the target group because it is the one place that pushes nobody there further back, and OgeTasi can then bring the item forward a step at a time. Asking for an index as well would push range handling onto every caller for little gain. I also leave Degistir alone. It is the plain replacement that the renumbering loop itself is built on, so giving it side effects on other items would make that loop work against itself.

The loop in OgeTasi already does exactly what both groups need, so I take it out into a private SiraVer that accepts an ordered list and returns the renumbered layout. OgeTasi hands it the swapped list and returns what comes back. The values are the same: in the existing example, moving Fiyat with -1 still ends with Ad 1, Fiyat 2 and Detay 3. The remark on Degistir names OgeTasi as the one folding changes through copies, so it has to name SiraVer instead.

Then there are the two positions that only make sense for a picture, Cerceveli and Esnek. Reading a layout turns either of them into Orta for a text item. If the move accepted them as they are, a text could sit at Esnek in memory and come back at Orta after being saved and loaded. I would rather have one rule than two copies of it, so the check becomes GecerliKonum, and both OgeCoz and KonumaTasi call it. The condition and the result are unchanged, so reading gives the same positions as before. I keep it internal, since callers only need its effect.

That correction has to run before the test for "already there". A text item at Orta that is sent to Esnek resolves to Orta, matches where it stands and gets the same layout back, with no renumbering. The same holds for any item sent to its current position. It would be surprising if choosing the current position again pushed an item to the back of its group.

Hidden items need a decision too. OgeTasi refuses to move them, because a step among neighbours means nothing for something that is not shown. Choosing a position for a hidden item is reasonable, though, so I allow it. It takes no slot among the shown items, but its own Sira is still set to the count there plus one. If it is switched on while that group is unchanged, it appears last. Goster and Bosluk are carried over untouched, because the copy only overrides Konum and Sira.

Tests should pin both worked examples, including the numbers left at the old position, and should check that the starting record is unchanged. I would add a text item sent to Cerceveli ending at Orta while the picture is allowed to stay at Cerceveli, a move to the current position returning the same layout, and a hidden item taking the number after the last shown one. One case for OgeTasi with a gap in Sira would guard the shared renumbering. The stored form needs nothing new, because the operation only produces positions and order numbers a layout already holds.

@@ -3,6 +3,7 @@
  * TusYerlesimi keeps one OgeYerlesimi per item plus the picture height, and every change returns a
  * new record. The indexer and Degistir are the only place that maps an item to its field.
  * Noktadakiler orders the shown items at one position, OgeTasi reorders them and renumbers Sira,
+ * KonumaTasi takes an item to the end of another position and renumbers both positions,
  * and DikeyOrtalanir checks whether everything falls in a single top or bottom band.
  * TusYerlesimiJson writes each item under a fixed key. When reading, it accepts either the current
  * "konum" form or an older "hiza" plus top-level "dikey" form, clamps numbers to a range and fills
@@ -56,7 +57,7 @@
     };
 
     /// <summary>
-    /// Returns a copy with one item replaced and leaves the original untouched, which lets OgeTasi
+    /// Returns a copy with one item replaced and leaves the original untouched, which lets SiraVer
     /// fold its changes through a chain of copies.
     /// </summary>
     public TusYerlesimi Degistir(TusOgesi oge, OgeYerlesimi yeni) => oge switch
@@ -110,11 +111,42 @@
         // 1, Detay 2 and Fiyat 3 all sit at Alt, and Fiyat is moved with -1. The list is [Ad,
         // Detay, Fiyat], yer is 2 and hedef is 1, so the swap gives [Ad, Fiyat, Detay] and the new
         // values are Ad 1, Fiyat 2, Detay 3.
+        return SiraVer(yeni);
+    }
+
+    /// <summary>
+    /// Öğeyi verilen noktaya götürür ve orada gösterilen öğelerin arkasına koyar; hem eski hem
+    /// yeni noktadaki sıraları 1'den yeniden verir.
+    ///
+    /// Resim dışındaki öğeler zemin ya da kapla konumuna gidemez, ortaya alınır. Öğe zaten o
+    /// noktadaysa yerleşim olduğu gibi döner.
+    /// </summary>
+    public TusYerlesimi KonumaTasi(TusOgesi oge, TusKonumu konum)
+    {
+        // The same rule applies when a layout is read, so a moved item stays put after a reload.
+        TusKonumu hedef = TusYerlesimiJson.GecerliKonum(konum, resimMi: oge == TusOgesi.Resim);
+        OgeYerlesimi eski = this[oge];
+        if (eski.Konum == hedef)
+        {
+            return this;
+        }
+
+        // The item is not at hedef yet, so this list holds only the other items.
+        IReadOnlyList<TusOgesi> oradakiler = Noktadakiler(hedef);
+        // Sira is set here for hidden items too, so one that is switched on later comes last.
+        TusYerlesimi sonuc = Degistir(oge, eski with { Konum = hedef, Sira = oradakiler.Count + 1 });
+        // The old position is read from sonuc, which the item has already left.
+        return sonuc.SiraVer(oradakiler).SiraVer(sonuc.Noktadakiler(eski.Konum));
+    }
+
+    /// <summary>Verilen öğelere, listedeki yerlerine göre 1'den başlayan sıra verir.</summary>
+    private TusYerlesimi SiraVer(IReadOnlyList<TusOgesi> ogeler)
+    {
         TusYerlesimi sonuc = this;
-        for (int i = 0; i < yeni.Count; i++)
+        for (int i = 0; i < ogeler.Count; i++)
         {
             // sonuc is read again on each pass, so earlier renumberings are carried forward.
-            sonuc = sonuc.Degistir(yeni[i], sonuc[yeni[i]] with { Sira = i + 1 });
+            sonuc = sonuc.Degistir(ogeler[i], sonuc[ogeler[i]] with { Sira = i + 1 });
         }
         return sonuc;
     }
@@ -259,13 +291,17 @@
     }
 
     /// <summary>Resim dışındaki öğelerde zemin ve kapla geçersiz; bunlar ortaya alınır.</summary>
+    internal static TusKonumu GecerliKonum(TusKonumu konum, bool resimMi) =>
+        !resimMi && (konum is TusKonumu.Cerceveli or TusKonumu.Esnek) ? TusKonumu.Orta : konum;
+
+    /// <summary>Tek öğeyi çözer; öğeye uymayan konumu <see cref="GecerliKonum"/> düzeltir.</summary>
     private static OgeYerlesimi OgeCoz(JsonNode? ham, OgeYerlesimi varsayilan, bool resimMi, string? dikeyAdi)
     {
         // A missing key or a non-object value keeps the whole default for that item.
         if (ham is not JsonObject o) return varsayilan;
         TusKonumu konum = KonumCoz(o, varsayilan.Konum, resimMi, dikeyAdi);
         // Example: a text item saved with "kapla" becomes Orta, while the picture keeps Esnek.
-        if (!resimMi && konum is TusKonumu.Cerceveli or TusKonumu.Esnek) konum = TusKonumu.Orta;
+        konum = GecerliKonum(konum, resimMi);
         // Goster needs a real JSON boolean, and any other value keeps the default; Bosluk is
         // clamped to 0..24 and Sira to 1..9.
         return new OgeYerlesimi(
